Level progress can only be read one level at a time. Anything that wants to know how many stars a page holds, how many of its levels are unlocked or already played, or which is the furthest unlocked level has to walk the records itself. Doing that through the existing lookup quietly creates empty records as a side effect. The page size of 500 and the rule for a page's first level are also repeated as bare arithmetic. Please add per-page and overall progress summaries that respect the last-level limit and leave the stored records untouched. The page arithmetic should be defined in one place.

TLevel_Datas holds one TLevel_Data per level number. Get_Level_Data hands out a record and adds a fresh one with only Level set when none exists. Decode fills a page of progress starting at level `_page * 500 + 1`. Those are the only two operations. Nothing answers a question about a group of levels, even though the data is clearly organised by page. Decode takes a page number, the cell view picks levels from TLevels_Window.Select_Page, and a page summary elsewhere divides Level_Pass_CC by `last - FPage * 500`.

The first gap is that there is no summary. A page header or a total-progress badge would want the stars earned on a page and how many levels there are unlocked or played. Today a caller would have to loop over level numbers with Get_Level_Data.

The second problem follows from the first. Get_Level_Data is not a pure read, because every miss adds a record to FDict. A summary loop over a 500-level page where the server has only sent data for part of it would leave hundreds of blank records behind. The results would not change, since blank records count as locked with zero stars. But the dictionary grows for no reason, and "does a record exist" stops meaning "did the server send this level". So the summaries need a lookup that never creates. I add a private Find_Level_Data that does only a TryGetValue and returns null on a miss. I keep Get_Level_Data exactly as it is, because TTitle_Manger and the cell view rely on always getting a record back.

The third problem is the page arithmetic. `* 500 + 1` appears in Decode and again in Update_Data, and page sizing is implied anywhere the page concept is used. I add a public const Page_Size of 500 and a static Get_Page_First_Level(_page) that returns `_page * Page_Size + 1`. Decode and the cell view both go through it. Making it static lets Decode call it without going through Instance, and lets the cell view use it before it touches the singleton. The value stays 500, so Decode's doc comment ("up to 500 consecutive levels; page 0 starts at level 1 and page 2 at level 1001") stays true. The server's paging is untouched.

Next I need to decide which levels count as belonging to a page. Decode does not check Total_CC and will happily store levels past the last one if the arrays are long enough. The cell view, however, hides any level above Total_CC by asking for level 0 instead. The summaries should match what the player sees, so they stop at Total_CC as well. Get_Page_Level_CC takes the page's first level and caps the last level at the smaller of `first + Page_Size - 1` and Total_CC. It returns the count, never below 0. A negative page returns 0 up front. Without that guard, page -1 would have first level -499, and the capped last level would be 0 whenever Total_CC is non-negative. That would report a nonsense count of 500.

For example, with Total_CC of 1203, page 2 starts at 1001. Its last level is min(1500, 1203) = 1203, so it holds 203 levels. Page 3 starts at 1501 and its capped last level is 1203, so it gives max(0, -297) = 0. Page 0 gives the full 500.

Get_Page_Star, Get_Page_Unlocked_CC and Get_Page_Played_CC all walk that range with Find_Level_Data and skip missing records. Star sums the Star field. The unlocked count uses the same rule the level group uses, where any non-zero Unlocked is unlocked. The played count uses the documented rule that a Play_Time of exactly 0 means never played. I could have folded the three loops into one helper taking a delegate. But the file is written in a plain, explicit style, and three short loops read more naturally here than a Func parameter would.

Get_Last_Unlocked_Level walks FDict.Values rather than a number range, because it has no page to bound it. It returns the highest Level that is unlocked and not above Total_CC, or 0 when nothing qualifies. Returning 0 keeps it consistent with Get_Level_Data, which answers 0 with null. A caller can therefore pass the result straight through without a special case.

One consequence I accept is that every summary is 0 until Total_CC has been set. That is the same moment from which the level screen starts showing anything at all. Total_CC is probably assigned by the network client when the level list arrives, so in practice summaries are read after that. I am not changing Total_User_Star. Whatever fills it today keeps doing so, and computing it here could disagree with the server's number.

On the cell view side, Update_Data currently repeats one long expression four times. That expression adds the offset, compares it with Total_CC, falls back to 0, and calls Get_Level_Data. I replace it with a private Get_Column_Data(_first_level, _offset) that returns null directly when the level is above Total_CC. Otherwise it returns Get_Level_Data(_level). The first level now comes from Get_Page_First_Level(TLevels_Window.Select_Page).

Behaviour is identical. With Select_Page 1 and Idx2 of 3, both old and new code compute level 504. With Total_CC of 600, group 2 gets the record for 504. With Total_CC of 503, the old code called Get_Level_Data(0), which returns null before touching the dictionary. The new code returns null directly, so the group still shows as empty and no record is created either way. A negative Select_Page still yields non-positive level numbers, and Get_Level_Data still answers those with null. I update the doc comment on Update_Data, which today says the level is "replaced by 0", so that it no longer describes the removed fallback.

Nothing public is renamed and no signature changes. The test that decodes page 1 and reads levels 501 and 500 sees the same values. Decode still starts page 1 at 501, and Get_Level_Data(500) still creates a blank record with Star 0. TLevel_Page_Datas is untouched, including its index-based lookup and its Decode.

For tests, I would set Total_CC to 502 and decode page 1 with unlocked {1, 0}, stars {3, 0} and play times {12.5, 0}. Then Get_Page_Level_CC(1) should be 2 and Get_Page_Star(1) should be 3. Get_Page_Unlocked_CC(1) and Get_Page_Played_CC(1) should both be 1, and Get_Last_Unlocked_Level should be 501. With Total_CC left at 0, all of these should be 0. Get_Page_Level_CC(-1) should be 0. One test should also check that calling Get_Page_Star(0) on a fresh instance creates no records. Get_Last_Unlocked_Level returning 0 afterwards shows nothing was added as unlocked, and a follow-up Get_Level_Data(1) should come back as a fresh record with Unlocked 0.

@@ -37,6 +37,11 @@
 public class TLevel_Datas
 {
 	private static TLevel_Datas FInstance = null;
+	/// <summary>
+	/// Number of consecutive levels carried by one page, both in Decode and on the level screen.
+	/// </summary>
+	public const int Page_Size = 500;
+
 	public int Total_CC = 0;
 	public int Total_User_Star = 0;
 	
@@ -82,6 +87,24 @@
 			FDict.Add(_level, _data);
 		}
 		return _data;
+	}
+
+	/// <summary>
+	/// Looks a level up without adding a record, so summaries never grow the dictionary.
+	/// </summary>
+	private TLevel_Data Find_Level_Data(int _level)
+	{
+		TLevel_Data _data = null;
+		FDict.TryGetValue(_level, out _data);
+		return _data;
+	}
+
+	/// <summary>
+	/// First level number of a page; page 0 starts at level 1.
+	/// </summary>
+	public static int Get_Page_First_Level(int _page)
+	{
+		return _page * Page_Size + 1;
 	}
 
 	/// <summary>
@@ -95,7 +118,7 @@
 		int[] _star_ary,
 		float[] _play_time_ary)
 	{
-		int _level = _page * 500 + 1;
+		int _level = Get_Page_First_Level(_page);
 		for (int i = 0; i < _unlocked_ary.Length; i++)
 		{
 			TLevel_Data _data = Get_Level_Data(_level + i);
@@ -106,6 +129,89 @@
 			_data.Star = _star_ary[i];
 			_data.Play_Time = _play_time_ary[i];
 		}
+	}
+
+	/// <summary>
+	/// Number of levels of a page up to Total_CC; negative pages and pages past the last level
+	/// give 0.
+	/// </summary>
+	public int Get_Page_Level_CC(int _page)
+	{
+		if (_page < 0) {
+			return 0;
+		}
+		int _first = Get_Page_First_Level(_page);
+		int _last = Math.Min(_first + Page_Size - 1, Total_CC);
+		return Math.Max(0, _last - _first + 1);
+	}
+
+	/// <summary>
+	/// Sum of Star over the page's levels. Reads existing records only and creates none.
+	/// </summary>
+	public int Get_Page_Star(int _page)
+	{
+		int _first = Get_Page_First_Level(_page);
+		int _cc = Get_Page_Level_CC(_page);
+		int _star = 0;
+		for (int i = 0; i < _cc; i++)
+		{
+			TLevel_Data _data = Find_Level_Data(_first + i);
+			if (_data != null) {
+				_star += _data.Star;
+			}
+		}
+		return _star;
+	}
+
+	/// <summary>
+	/// Number of the page's levels whose Unlocked is not 0.
+	/// </summary>
+	public int Get_Page_Unlocked_CC(int _page)
+	{
+		int _first = Get_Page_First_Level(_page);
+		int _cc = Get_Page_Level_CC(_page);
+		int _count = 0;
+		for (int i = 0; i < _cc; i++)
+		{
+			TLevel_Data _data = Find_Level_Data(_first + i);
+			if (_data != null && _data.Unlocked != 0) {
+				_count++;
+			}
+		}
+		return _count;
+	}
+
+	/// <summary>
+	/// Number of the page's levels whose Play_Time is not exactly 0, i.e. levels played at least once.
+	/// </summary>
+	public int Get_Page_Played_CC(int _page)
+	{
+		int _first = Get_Page_First_Level(_page);
+		int _cc = Get_Page_Level_CC(_page);
+		int _count = 0;
+		for (int i = 0; i < _cc; i++)
+		{
+			TLevel_Data _data = Find_Level_Data(_first + i);
+			if (_data != null && _data.Play_Time != 0.0f) {
+				_count++;
+			}
+		}
+		return _count;
+	}
+
+	/// <summary>
+	/// Highest unlocked level number not above Total_CC, or 0 when no such level exists.
+	/// </summary>
+	public int Get_Last_Unlocked_Level()
+	{
+		int _last = 0;
+		foreach (TLevel_Data _data in FDict.Values)
+		{
+			if (_data.Unlocked != 0 && _data.Level <= Total_CC && _data.Level > _last) {
+				_last = _data.Level;
+			}
+		}
+		return _last;
 	}
 }
 
@@ -315,18 +421,17 @@
 
 	/// <summary>
 	/// Level numbers are the page's first level plus each column offset: with Select_Page 1 and
-	/// Idx2 of 3, group 2 gets level 504. Any level above Total_CC is replaced by 0, which
-	/// Get_Level_Data answers with null, so that group shows as empty. FData must be set by SetData
-	/// before this runs.
+	/// Idx2 of 3, group 2 gets level 504. Any level above Total_CC gives null, so that group shows
+	/// as empty. FData must be set by SetData before this runs.
 	/// </summary>
 	public void Update_Data(bool _fader_flag = false)
 	{
-		int	_level = TLevels_Window.Select_Page * 500 + 1;
-
-		Level_Data_Group0.SetData(TLevel_Datas.Instance.Get_Level_Data((FData.Idx0 + _level) <= TLevel_Datas.Instance.Total_CC ? FData.Idx0 + _level : 0));
-		Level_Data_Group1.SetData(TLevel_Datas.Instance.Get_Level_Data((FData.Idx1 + _level) <= TLevel_Datas.Instance.Total_CC ? FData.Idx1 + _level : 0));
-		Level_Data_Group2.SetData(TLevel_Datas.Instance.Get_Level_Data((FData.Idx2 + _level) <= TLevel_Datas.Instance.Total_CC ? FData.Idx2 + _level : 0));
-		Level_Data_Group3.SetData(TLevel_Datas.Instance.Get_Level_Data((FData.Idx3 + _level) <= TLevel_Datas.Instance.Total_CC ? FData.Idx3 + _level : 0));
+		int	_level = TLevel_Datas.Get_Page_First_Level(TLevels_Window.Select_Page);
+
+		Level_Data_Group0.SetData(Get_Column_Data(_level, FData.Idx0));
+		Level_Data_Group1.SetData(Get_Column_Data(_level, FData.Idx1));
+		Level_Data_Group2.SetData(Get_Column_Data(_level, FData.Idx2));
+		Level_Data_Group3.SetData(Get_Column_Data(_level, FData.Idx3));
 
 		if (_fader_flag)
 		{
@@ -346,4 +451,17 @@
 	{
 		Update_Data(false);
 	}
-}
+
+	/// <summary>
+	/// Record for one column of the row, or null when the level lies above Total_CC. Levels below 1
+	/// also give null through Get_Level_Data.
+	/// </summary>
+	private TLevel_Data Get_Column_Data(int _first_level, int _offset)
+	{
+		int	_level = _first_level + _offset;
+		if (_level > TLevel_Datas.Instance.Total_CC) {
+			return null;
+		}
+		return TLevel_Datas.Instance.Get_Level_Data(_level);
+	}
+}
